Someone filling in an MV data object in the property grid can type values that make no sense, and they go straight into the short address: a negative SPA channel or data number, a minimum limit above the maximum, or a limit that is not a finite number. The grid should refuse such input, say why, and keep the previous value. The four properties should also carry a short hint stating what is allowed. Equal limits stay valid. Values assigned from code, such as when saved addresses are loaded, must be accepted exactly as today.

The class exists to be shown in a property grid, and its header says how it treats input: each setter stores its value and then hands the recomputed ShortAddress to ShortAddressChanged. There is no step between what a person types and what the address carries. The only filtering on SPAChannelNumber, SPADataNumber, MinLim and MaxLim is what their types give them, so anything that reads as an int or a double gets through.

For the limits that is too generous. Suppose MinLim is 0 and MaxLim is 10, and someone types 12 into MinLim. Twelve is a perfectly good double, so it is stored, and ShortAddressMODBUS, which appends MinLim and MaxLim in the invariant culture, now ends with "12,10". No measured value can lie inside that range, yet nothing tells the person who typed it. Whoever reads the address later probably finds out in a much less convenient place.

The second gap is text that parses as a double but is not a usable number. A double property accepts NaN and the infinity symbols of the current culture, and some runtimes also turn an overflowing literal into infinity. Typing NaN into MaxLim makes the address end in "NaN" where a reader expects a plain number. The address numbers have a similar hole: -3 is a valid int, so it is accepted as a channel number although a negative channel or data number has no sensible meaning in an address.

The obvious place for a check is the setter, and I decide against it. Code assigns these properties as well as the grid: DOITypeBuilder fills a MVDOIProperties from the pieces of an address, for instance parsing Multiplier from addr[6], and it probably assigns the limits one after the other in the same manner. A setter that compares the two limits would then fail halfway through a valid load. With a range of 20 to 30 going into a fresh object, MinLim becomes 20 while MaxLim is still 0, and a correct saved address would be rejected. It would also make any existing address with odd values impossible to open and repair.

What I want is a check that runs only on typed input, and System.ComponentModel already offers that point. The grid turns text into a value through the property's type converter before it calls the setter. If the converter throws, the grid reports the failure and the setter is never reached, so the old value stays and ShortAddressChanged is not raised. Assignments from code do not go through a converter at all, so loading keeps its present behaviour without any flag or special mode.

So I attach converters to the four properties. AddressNumberConverter derives from Int32Converter and serves both the channel and the data number, since the rule is the same for them. LimitConverter derives from DoubleConverter and holds what the two limits share, while MinLimConverter and MaxLimConverter each supply the comparison with the other limit. All of them call the base ConvertFrom first, so the number formats accepted today, including the culture's decimal separator, are still read by the framework, and my code only judges the result.

For the address numbers I stop at refusing negatives. A tighter upper bound may well exist for SPA addresses, but nothing in this class states one, and a guessed bound would block people whose devices are fine. Zero has to remain allowed in any case, because it is the value an int property starts with and a person must be able to type it back.

The comparison between the limits needs care at the boundary. I refuse only a minimum strictly above the maximum, and a maximum strictly below the minimum. Equality has to pass: a fresh object has both limits at 0, and a rule that insisted on a real gap would declare that starting state wrong. With MaxLim at 10, typing 10 into MinLim is therefore still accepted, while 12 is refused with a message that names both values, and the end of the address remains "0,10".

A consequence is that the order of typing now matters when a whole range moves. Going from 0 and 10 to 20 and 30 means setting MaxLim first, since 20 as a minimum is above the current maximum of 10. The same applies on a fresh object when the minimum is positive. I considered letting the grid accept a crossed pair for a while, or pulling the other limit along, but the first brings back the silent bad address and the second changes a value nobody touched. Instead the message says which limit to change first, which makes the way out clear.

To compare, the converter needs the object being worked on, which it gets from context.Instance. When several objects are selected in the grid at once, that instance is an array, so I handle both forms and check the typed limit against every selected object. If any of them would end up crossed, the value is refused for all. Without a context, or with an instance that is not a MVDOIProperties, only the finite check applies, because there is no other limit to compare with.

Objects that already hold bad values must remain repairable. A loaded object with MinLim 12 and MaxLim 10 is displayed as before, as only the conversion from text is overridden. Typing 8 into MinLim or 15 into MaxLim is accepted, since each value is judged against the current other limit. If the other limit happens to be NaN, both comparisons come out false, so a finite value is accepted and the person can then correct the remaining one.

The converters are public nested classes. The component model creates them by reflection from the attribute, and a visible type with a public default constructor is the least fragile arrangement for that. They belong inside MVDOIProperties because the rules concern only this class. LimitConverter is abstract, so it cannot be attached to a property by mistake without saying which side of the range it guards.

I also give the four properties a Description, which the grid shows in its help area, so the rule can be read before it is broken. The header comment gets a sentence on the split between typed and assigned values, because otherwise a later reader may assume the setters enforce it too. Category names, property names and both address formats keep their form, as saved addresses and other code probably rely on them.

A test can fetch the converter through TypeDescriptor.GetProperties on an instance and call ConvertFrom with a small ITypeDescriptorContext stub. It should pin down that -3 is refused and 0 accepted for both address numbers, that MinLim 12 against MaxLim 10 is refused while 10 passes, the mirrored cases for MaxLim, and that NaN is refused. One case should use an array instance in which only the second object conflicts. Finally, assigning MinLim 20 directly on a fresh object must still succeed and raise ShortAddressChanged, since that is what loading depends on.

@@ -4,6 +4,9 @@
  * value and then hands the recomputed ShortAddress to ShortAddressChanged when a handler is
  * attached. ShortAddress and ShortAddressMODBUS are rebuilt from the fields on every read, and
  * both carry the fixed DataType text MV_SIMPLE as their second field.
+ * Channel number, data number and limits typed in the grid are checked by the converters at the
+ * end of the class, before the setter runs. The setters themselves take any value, so that code
+ * can fill the properties one by one in any order.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,8 @@
         }
         [Browsable(true)]
         [Category("Addresses")]
+        [TypeConverter(typeof(AddressNumberConverter))]
+        [Description("SPA channel number. Must be zero or greater.")]
         public int SPAChannelNumber
         {
             get { return _channelNumber; }
@@ -77,6 +82,8 @@
             }
         }    
         [Category("Addresses")] [Browsable(true)]
+        [TypeConverter(typeof(AddressNumberConverter))]
+        [Description("SPA data number. Must be zero or greater.")]
         public int SPADataNumber
         {
             get { return _dataNumber; }
@@ -142,6 +149,8 @@
         }
 
         [Browsable(true)] [Category("Miscelleneous")]
+        [TypeConverter(typeof(MinLimConverter))]
+        [Description("Minimum limit. Must be a finite number that is not above MaxLim.")]
         public double MinLim
         {
             get { return _minLim; }
@@ -157,6 +166,8 @@
         }
 
         [Category("Miscelleneous")] [Browsable(true)]
+        [TypeConverter(typeof(MaxLimConverter))]
+        [Description("Maximum limit. Must be a finite number that is not below MinLim.")]
         public double MaxLim
         {
             get { return _maxLim; }
@@ -199,5 +210,105 @@
                     + "," + MinLim.ToString(CultureInfo.InvariantCulture) + "," + MaxLim.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Reads a channel or data number typed in the grid and refuses negative ones.
+        /// </summary>
+        public class AddressNumberConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+
+                if (converted is int && (int)converted < 0)
+                {
+                    throw new ArgumentException("An SPA channel or data number cannot be negative.");
+                }
+
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit typed in the grid. Refuses values that are not finite and values that
+        /// would leave the minimum above the maximum; equal limits are accepted.
+        /// </summary>
+        public abstract class LimitConverter : DoubleConverter
+        {
+            /// <summary>
+            /// Throws an ArgumentException when the typed limit contradicts the other limit of
+            /// the target.
+            /// </summary>
+            protected abstract void CheckAgainstOtherLimit(MVDOIProperties target, double limit, CultureInfo culture);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+
+                if (!(converted is double))
+                {
+                    return converted;
+                }
+
+                double limit = (double)converted;
+
+                if (double.IsNaN(limit) || double.IsInfinity(limit))
+                {
+                    throw new ArgumentException("A limit must be a finite number.");
+                }
+
+                if (context != null)
+                {
+                    // With several objects selected the grid hands over an array of them, and the
+                    // typed limit has to fit every one.
+                    object[] instances = context.Instance as object[];
+                    if (instances == null)
+                    {
+                        instances = new object[] { context.Instance };
+                    }
+
+                    foreach (object instance in instances)
+                    {
+                        MVDOIProperties target = instance as MVDOIProperties;
+                        if (target != null)
+                        {
+                            CheckAgainstOtherLimit(target, limit, culture);
+                        }
+                    }
+                }
+
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum above the current maximum.
+        /// </summary>
+        public class MinLimConverter : LimitConverter
+        {
+            protected override void CheckAgainstOtherLimit(MVDOIProperties target, double limit, CultureInfo culture)
+            {
+                if (limit > target.MaxLim)
+                {
+                    throw new ArgumentException("MinLim " + limit.ToString(culture) + " is above MaxLim " +
+                        target.MaxLim.ToString(culture) + ". To move the whole range up, change MaxLim first.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a maximum below the current minimum.
+        /// </summary>
+        public class MaxLimConverter : LimitConverter
+        {
+            protected override void CheckAgainstOtherLimit(MVDOIProperties target, double limit, CultureInfo culture)
+            {
+                if (limit < target.MinLim)
+                {
+                    throw new ArgumentException("MaxLim " + limit.ToString(culture) + " is below MinLim " +
+                        target.MinLim.ToString(culture) + ". To move the whole range down, change MinLim first.");
+                }
+            }
+        }
     }
 }
